Applications hosting HubHandler always get news searches announced through news-specific client callbacks, so a page that implements only the general search callbacks probably shows no start or end for them. Let an application opt in to general notifications for news searches, leaving existing registrations unaffected.

Both search handlers choose the client method from `message.ContentType` alone. When it equals `EntityFqdn.News`, the start goes to `searchNewsStartedNotification` and the end to `searchNewsCompletedNotification`; every other content type goes to `searchStartedNotification` or `searchCompletedNotification`. The hosting application has no say in this. A page with one common search indicator therefore has to implement the news callbacks as well, or it probably misses news searches entirely.

I want this to be an opt-in on the handler itself. Several web applications register it with `new HubHandler()` in a factory delegate, so a settable boolean property fits: an application can set it in an object initializer, and no constructor has to change. I name it so that `false` means today's behaviour, which makes the default value of a `bool` the right one without an initializer. Calling both callbacks for every news search would need no option, but a page that implements both would then show the same search twice.

With the property left at `false`, a `SearchStarted` whose `ContentType` is `EntityFqdn.News` still reaches `searchNewsStartedNotification`. With it set to `true`, the same message reaches `searchStartedNotification`, and the matching `SearchCompleted` reaches `searchCompletedNotification`. Any other content type takes the general callback under either value. The message object is passed on unchanged, so the client can still read its content type.

Both handlers have to read the same property, because a search that starts on one callback and completes on the other could leave an indicator running. The start and the completion may well be handled by different instances, so the value belongs inside the registration delegate, where every instance receives it; the property's comment should say so. The header comment and the comments on the branches describe an unconditional news route and need to mention the option. Tests should cover both message types with a news and a non-news content type, under both values of the property.

@@ -3,7 +3,8 @@
  * interface implementation that receives one message type and passes the same message object,
  * unchanged, to a named client method. That client is obtained from HubHelper.GetClient<KcsHub>().
  * Only the search-started and search-completed handlers branch: they pick a news-specific client
- * callback when the message's content type equals EntityFqdn.News. The handlers share no state and
+ * callback when the message's content type equals EntityFqdn.News, unless the application sets
+ * UseGeneralSearchCallbacksForNews. Apart from that option the handlers share no state and
  * depend on no call order. Each one awaits its client call, so its task finishes only when that
  * call does.
  */
@@ -136,14 +137,21 @@
     }
 
     /// <summary>
+    /// When true, the start and completion of news searches are sent to the general search
+    /// callbacks instead of the news-specific ones. The default is false. Set it where the handler
+    /// is registered, so that every instance uses the same value.
+    /// </summary>
+    public bool UseGeneralSearchCallbacksForNews { get; set; }
+
+    /// <summary>
     /// Tells clients that a search has begun, sending news searches to a separate client callback
-    /// from all other content.
+    /// from all other content unless UseGeneralSearchCallbacksForNews is set.
     /// </summary>
     async Task IHandleMessages<SearchStarted>.Handle(SearchStarted message)
     {
-        // Only an exact match with EntityFqdn.News takes the news branch. Every other content type
-        // falls through to the general searchStartedNotification.
-        if (message.ContentType == EntityFqdn.News)
+        // Only an exact match with EntityFqdn.News can take the news branch. Everything else goes
+        // to the general searchStartedNotification.
+        if (message.ContentType == EntityFqdn.News && !UseGeneralSearchCallbacksForNews)
             await HubHelper.GetClient<KcsHub>().searchNewsStartedNotification(message);
         else
             await HubHelper.GetClient<KcsHub>().searchStartedNotification(message);
@@ -156,9 +164,9 @@
     /// </summary>
     async Task IHandleMessages<SearchCompleted>.Handle(SearchCompleted message)
     {
-        // A News search goes to searchNewsCompletedNotification, and anything else goes to
-        // searchCompletedNotification, mirroring the start handler.
-        if (message.ContentType == EntityFqdn.News)
+        // A News search goes to searchNewsCompletedNotification unless the general callbacks are
+        // requested. Anything else goes to searchCompletedNotification, mirroring the start handler.
+        if (message.ContentType == EntityFqdn.News && !UseGeneralSearchCallbacksForNews)
             await HubHelper.GetClient<KcsHub>().searchNewsCompletedNotification(message);
         else
             await HubHelper.GetClient<KcsHub>().searchCompletedNotification(message);
